The inventory grid always lists every item that passes its location, category and property filters. Someone looking for stock that is still free, or checking what jobs and sales orders have already taken, has to read through every location group to find it. Let callers of the grid endpoint pass an optional claimStatus of "claimed" or "unclaimed" to list only those items. The overall totals and category counts should keep describing the whole grid. The response should also report ShownCount and the ClaimStatus that was applied. Leaving the parameter out, or sending any other value, lists everything as today.

The grid action takes an optional template id plus location, category and property filters, and nothing that concerns claims. Its own description says that, for a template, open job and sales-order lines are matched to grid items as claims. So the information a picker needs is already worked out during the request, but it never influences which items are listed. The location ids are gathered from the full item list, and the groups are built from that same list, so claimed and unclaimed items always arrive mixed together.

The obvious alternative is to treat claim status like the other filters and narrow the item set up front. I don't want that, because claims are matched to the items that are in the grid. Removing items before that step would change which lines find something to claim, and the filter would depend on its own result. The claim status has to be read after matching, from the per-item claims, so I place it just before the location ids are collected. Everything the location listing needs comes after that point.

From there on, two things must work from the narrowed list: the set of location ids and the grouping itself. If only the grouping changed, locations with nothing to show would still be loaded and have a path resolved for no benefit. If only the ids changed, a group could appear whose location was never loaded. Using one list, shownItems, for both keeps them in step, and a location whose items are all filtered out simply disappears from the response.

I deliberately leave the totals alone. TotalCount, Available and Reserved describe the stock position for the grid, and switching the view from claimed to unclaimed should not make it look as if stock has vanished. The item category counts stay on the full list for the same reason. That leaves a client unable to tell how many items the view holds without adding up the groups, so the payload gains ShownCount next to TotalCount. The unclaimed ShownCount need not equal Available, since outstanding quantities that no specific item covers probably count against availability as well.

Take a template grid of eight items where items 10 and 11 are claimed. Today a request carrying claimStatus=unclaimed lists all eight, because the action has no such parameter and the value has no effect. With the new behaviour the groups hold the other six, ShownCount is 6 and TotalCount is still 8. With claimStatus=claimed, only items 10 and 11 are listed and ShownCount is 2. If both sit in one location, that is the only group returned.

Input handling is lenient. The value is trimmed and lower-cased, so " Claimed " works, and anything other than the two known words becomes null and lists everything. A value such as "free" could instead be refused with an error, but an unrecognised view option seems a poor reason to withhold the whole grid. The risk is that a misspelt value quietly shows claimed items to someone who wanted free ones. Echoing the applied value as ClaimStatus covers that: it is null whenever no narrowing took place, and a client can check it.

One edge case deserves a comment in the code. Claims are only matched for a template, so a request without a template id has none. There, "claimed" gives an empty list of groups and "unclaimed" gives every item. Both answers follow from the definition, so I add no special branch. The new parameter goes last and defaults to null, which keeps existing requests and any positional call to the action working; such callers get the same groups as before, plus the two extra fields in the payload.

Tests should pin down that a request without the parameter and one with an unknown value return identical groups, with ShownCount equal to TotalCount and ClaimStatus null. For a grid with some claimed items, the claimed and unclaimed lists should be disjoint and together cover the full list, while TotalCount, Available, Reserved and the category counts match across all three views. A location holding only claimed items should be absent from the unclaimed view, and a grid without a template should list nothing for "claimed".

@@ -3,9 +3,9 @@
  * for items with no template-builder template, filtered by location subtree, category and template
  * property values. Grid builds one filtered item query and loads it. For a template it then works
  * out parent on-hand text and matches open job and sales-order lines to grid items as claims or
- * outstanding quantities. The items are then grouped by location path with per-location on-hand,
- * and the response adds template categories, extra item category counts, selectable locations and
- * reserved and available totals.
+ * outstanding quantities. The items, or only the claimed or only the unclaimed ones when asked, are
+ * then grouped by location path with per-location on-hand, and the response adds template
+ * categories, extra item category counts, selectable locations and reserved and available totals.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -23,7 +23,9 @@
         /// <summary>
         /// Every later query is limited to the signed-in user's organization, so an item template
         /// from another organization returns 404. propertyFilters is a JSON object mapping a
-        /// template property name to the values to accept.
+        /// template property name to the values to accept. claimStatus narrows only the listed
+        /// items: "claimed" keeps items that an open job or sales-order line claims, "unclaimed"
+        /// keeps the rest, and any other value lists everything.
         /// </summary>
         [HttpGet]
         [Route("api/inventory/grid")]
@@ -31,7 +33,8 @@
             int? itemTemplateId,
             string locationIds = null,
             string categoryIds = null,
-            string propertyFilters = null)
+            string propertyFilters = null,
+            string claimStatus = null)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null) return Unauthorized();
@@ -380,13 +383,31 @@
             if (itemCategoryCounts.Any())
                 itemCategories = itemCategoryCounts;
 
-            var locationIdsInResults = items
+            // The claim status is applied here, after claims are matched, and not in the item
+            // query. Claims can only go to items in the grid, so removing items earlier would
+            // change what gets claimed. Totals and category counts still cover the whole grid. For
+            // example, 8 items of which 2 are claimed list 2 for "claimed" and 6 for "unclaimed",
+            // with a total of 8 either way.
+            var appliedClaimStatus = claimStatus?.Trim().ToLowerInvariant();
+            if (appliedClaimStatus != "claimed" && appliedClaimStatus != "unclaimed")
+                appliedClaimStatus = null;
+
+            // Claims exist only for a template grid, so without a template id "claimed" lists
+            // nothing and "unclaimed" lists every item.
+            var shownItems = items;
+            if (appliedClaimStatus != null)
+            {
+                var wantClaimed = appliedClaimStatus == "claimed";
+                shownItems = items.Where(i => perItemClaims.ContainsKey(i.Id) == wantClaimed).ToList();
+            }
+
+            var locationIdsInResults = shownItems
                 .Where(i => i.LocationId != null)
                 .Select(i => i.LocationId!.Value)
                 .Distinct()
                 .ToList();
 
-            // Only locations that hold grid items are loaded, and one full path is resolved for
+            // Only locations that hold listed items are loaded, and one full path is resolved for
             // each of them.
             var locations = await _context.Locations
                 .Where(l => locationIdsInResults.Contains(l.Id))
@@ -399,7 +420,7 @@
 
             // Groups with a location sort ahead of the no-location group because false orders
             // before true. Within them, groups are ordered by full path.
-            var locationGroups = items.GroupBy(i => i.LocationId)
+            var locationGroups = shownItems.GroupBy(i => i.LocationId)
                 .OrderBy(g => g.Key == null)
                 .ThenBy(g => g.Key.HasValue ? locationPaths.GetValueOrDefault(g.Key.Value, "No Location") : "No Location");
 
@@ -507,6 +528,10 @@
                 TemplateBuilder = template?.TemplateBuilder?.Name,
                 IsDeleted = template?.IsDeleted ?? false,
                 TotalCount = totalCount,
+                // ShownCount is the number of items in LocationGroups. ClaimStatus is null when no
+                // claim status was applied, including when the requested value was not recognised.
+                ShownCount = shownItems.Count,
+                ClaimStatus = appliedClaimStatus,
                 Available = available,
                 Reserved = reserved,
                 OnHandText = parentOnHandText,
